GetUrl can be given a page name as a string, but that name cannot carry any query parameters. Something like "Casino?Lobby=2" is not recognised as a page and ends in an exception, because the string is then taken for a literal URL. Commands and views that hold their target as a string therefore cannot point at a particular place within a configured page. Let a page name be followed by "?" and parameters, and return that page's usual link with the parameters added. Plain page names and absolute URLs must keep working exactly as they do now.

The string form of GetUrl has two outcomes today. It hands the entire string to Enum.Parse against SkinUrlPropertyNames, and if that succeeds it returns the link configured for that page. If parsing fails for any reason, the failure is swallowed, urlName stays null, and the string goes to new Uri as a literal address. Nothing sits between those two, so a page name with anything attached to it is simply not a page name.

Take "Casino?Lobby=2". Enum.Parse rejects it because of the text after the name. The fallback then calls new Uri on it, and since the string has no scheme it is not an absolute URI, so the constructor throws and the exception reaches the caller. With the new lines the text before the first "?" is "Casino", which parses, and the remaining "Lobby=2" becomes one AddParameter call with the name Lobby and the value 2 on the Casino link.

The need is real because strings are how some callers name their target. I know that a command handler in the client passes a bare page name as a string to this method. Such a caller can add parameters only by taking the returned link and calling AddParameter itself, which is no help when the target is nothing more than a piece of text. Writing the full address instead would work, but the literal branch switches off default parameters, the login requirement and the site id, so the page would lose the handling its configured link has.

I considered an overload that takes a separate collection of parameters. It would be easy to write, but it leaves the gap open, since a caller holding one string would still have to take it apart first. Splitting inside GetUrl(string) puts the work where page names are already told apart from addresses, and the signature stays as it is.

The split must not disturb literal URLs. For "https://example.com/a?x=1" the part before the "?" is "https://example.com/a", which can never be an enum name because of the colon and slashes. Parsing fails as before, and the literal branch still receives tab, the whole string, so the address keeps its own query and none of it is added twice. The same reasoning covers every absolute URI: it needs a scheme and a colon, and no page name contains a colon. A string without a "?" goes to Enum.Parse unchanged, so bare page names give the same link as now.

Null deserves care. At present Enum.Parse throws on null, that is swallowed, and new Uri(null) raises the exception the caller sees. If I searched for the "?" before the try, a null string would fail with a different exception. Keeping the split inside the try means the failure is swallowed in the same way and the Uri constructor still has the last word. A misspelt page name with a query also behaves as it does today: it is not a page, it is not an absolute URI, and it throws.

The query itself needs a few plain rules. Parts are separated by "&", and empty parts are skipped, so "Casino?" and "Casino?Lobby=2&&View=Small" are harmless. Only the first "=" in a part divides name from value, which lets a value contain further equals signs. A part with no "=" is added with an empty value. A part that begins with "=" has no name to add, so it is skipped with a warning, and the warning leaves out the text because values may not belong in a log.

I pass names and values on as written instead of unescaping them. A value that contains "&" has to arrive escaped anyway to survive the split, and if I decoded it, the separator could reappear in the finished address. This rests on WebLink not escaping values a second time, which still has to be checked, as does what AddParameter does when a name occurs twice or is already set on the configured link.

The parameters go on after the enum overload has returned its link, so whatever that overload decides about the page, the login requirement included, is settled before the query is looked at. A page with no configured address falls back to about:blank, as the header comment says, and the parameters are then added to that link. The other builders probably do the same, so I leave that case alone.

Tests should pin that "Casino" gives the same link as before, that "Casino?Lobby=2&View=Small" resolves to the Casino page with both parameters and still requires login, and that an absolute URL with a query comes back unchanged with its three flags off. They should also pin that null and "NoSuchPage?x=1" still throw from the Uri constructor, that "Casino?" adds nothing, and that "Casino?=5&Lobby=2" adds only Lobby. The header comment and the summary on GetUrl should mention the new form, since nothing in the signature reveals it.

@@ -3,7 +3,8 @@
  * reads the skin value stored under "URL_" plus the enum name for an environment, accepts either a
  * WebLink or a plain string, and falls back to about:blank when the value is missing or unusable.
  * The hand-history, repository, avatar and gold-exchange builders start from such a link and
- * append query parameters. GetValue resolves named values from the skin, located services and the
+ * append query parameters; a page name given as a string may also carry its own, as in
+ * "Casino?Lobby=2". GetValue resolves named values from the skin, located services and the
  * logged-in lobby user, returning an empty string for user values when nobody is logged in.
  */
 using System;
@@ -168,17 +169,33 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a page name, a page name followed by "?" and query parameters, or an absolute
+        /// URL. For example, "Casino?Lobby=2&amp;View=Small" gives the Casino link with the
+        /// parameters Lobby and View added.
+        /// </summary>
         public static WebLink GetUrl(string tab)
         {
             WebLink link = null;
             object urlName = null;
+            string query = string.Empty;
 
             try
             {
+                // Only the part before the first "?" can be a page name. The split stays inside
+                // the try so that a null string still fails in the Uri constructor below.
+                string pageName = tab;
+                int queryStart = tab.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    pageName = tab.Substring(0, queryStart);
+                    query = tab.Substring(queryStart + 1);
+                }
+
                 // Enum.Parse is case-sensitive and also accepts numeric strings. Any failure is
                 // swallowed and leaves urlName null, so the string is then treated as a literal
                 // URL.
-                urlName = Enum.Parse(typeof(SkinUrlPropertyNames), tab);
+                urlName = Enum.Parse(typeof(SkinUrlPropertyNames), pageName);
             }
             catch (ArgumentException)
             {
@@ -195,9 +212,11 @@
             if (urlName != null && urlName is SkinUrlPropertyNames)
             {
                 link = GetUrl((SkinUrlPropertyNames)urlName);
+                AddQueryParameters(link, query);
             }
             else
             {
+                // The whole string is used here, so a literal URL keeps its own query.
                 link = new WebLink(new Uri(tab));
                 link.AddDefaultParameters = false;
                 link.RequiresLogin = false;
@@ -205,6 +224,35 @@
             }
 
             return link;
+        }
+
+        /// <summary>
+        /// Adds each "name=value" part of the query to the link. Names and values are passed on as
+        /// written, so reserved characters such as "&amp;" must already be percent-escaped.
+        /// </summary>
+        private static void AddQueryParameters(WebLink link, string query)
+        {
+            foreach (string part in query.Split('&'))
+            {
+                // An empty query or a doubled separator gives an empty part.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first "=" separates, so a value may contain more of them.
+                int separator = part.IndexOf('=');
+                if (separator == 0)
+                {
+                    Log.Warning("Warning. Ignored a query parameter without a name");
+                    continue;
+                }
+
+                // A part without "=" is added with an empty value.
+                string name = (separator > 0) ? part.Substring(0, separator) : part;
+                string value = (separator > 0) ? part.Substring(separator + 1) : string.Empty;
+                link.AddParameter(name, value);
+            }
         }
 
         public static WebLink GetUrl(SkinUrlPropertyNames tab)
